The metadata validator spreads one idea, where the walk currently is, over too much code. Three parallel stacks track nesting, though locations are built from only two of them. Four visit methods repeat the same push, check, descend and pop sequence, and the location is assembled separately for mappings, classes and components. The collection access check and the location text are also longer than they need to be. Please simplify this so that nesting and location are handled once. Ids checked, their order, and all error and warning texts must stay exactly as they are.

The job of this visitor is to give every id a location of the form Mapping.Entity.Property while it walks down a mapping. At present that location never exists as a thing the visitor holds. It holds raw material instead: `_classes`, `_components` and `_mappings`, three stacks of metadata objects, and the `Validate` overloads for classes and components peek into them and assemble an `IdLocation` from what they find. The nesting and the location are the same information kept in two shapes, and most of the repetition follows from that.

The first symptom is in the visit methods. `VisitHbmMapping`, `VisitHbmExtensionSubclass`, `VisitEntityMapping` and `VisitHbmComponent` all push the composite, validate it, call the base method, pop and return the state. Only the stack and the base method differ. Anyone who adds another nesting element has to copy five lines and choose the right stack, and a forgotten pop would quietly give later siblings the wrong entity name.

The second symptom is `_components`. `VisitHbmComponent` pushes to it and pops from it, but the overload that builds a component's location peeks only at `_mappings` and `_classes`. So a property inside a component is reported under its class, without the component's own name. The stack suggests that component nesting matters to the location when it does not. I could make it matter by adding a segment, but that would change message texts, which is not what is wanted here. The honest simplification is to stop tracking it.

My approach is to let the visitor hold the enclosing location directly, in a single `_scope` field of type `IdLocation`. Entering a mapping sets it to a location with only `Mapping`; entering a class sets it to one with `Mapping` and `Entity`. A component's location is then the scope's two parts plus its own `Name`. No lookup is needed, and there is one place that decides what the current position is.

The enter and leave sequence goes into `VisitScope`. It remembers the previous scope in a local, installs the new one, validates the id, runs the children through a delegate and puts the previous scope back. The local does the work of a stack, because the recursion of the walk already provides one. Nested classes therefore behave as before: inside the inner class the entity is the inner name, and on return the outer name applies again.

`VisitClass` sits on top of that for the two class-like visits. It takes an `IEntityMapping`, the type the present overload already works with, so `MetaId` and `Name` are read through the same interface as today. I prefer this to building the location in both `VisitHbmExtensionSubclass` and `VisitEntityMapping`, which would only bring the duplication back in a smaller form.

An alternative would be to keep the stacks and write one generic helper that takes a stack, a composite and a delegate. That shortens the visit methods but leaves the peeking and assembling in the overloads, and it leaves the unread `_components` in place. Another would be a disposable scope object with `using`. That also restores the scope when an exception passes through, but it needs an extra type, and a failed walk has little use for a restored scope, since a fresh `Visitor` is used per mapping.

Order matters because the first sighting of an id is the one that later repeats are compared with. `VisitScope` validates before it visits the children, as every one of the four methods does now, so a parent's id is still recorded ahead of those of its descendants. The children still receive the incoming state, and the state returned by the base call is still what comes back to the caller.

Take a mapping with namespace Sales, an entity Order and a property Total. Today the property's overload peeks the mapping for Sales, peeks the class for Order, and the text becomes Sales.Order.Total. With the scope, entering the mapping gives Sales, entering the class gives Sales and Order, and the property adds Total, so the text is the same. For a component directly under the mapping, `metaClass` is null today and `Entity` with it; the mapping's scope has a null `Entity` too, and both give Sales.Total.

If a class or component were ever visited without an enclosing mapping, the present code dereferences a null `metaMapping` and throws. I leave `_scope` unset at the start, so `_scope.Mapping` fails in the same way rather than producing a location that silently lacks its namespace. One new consequence is that the same `IdLocation` object serves both as the scope and as the location handed to the id check, which probably keeps it for later messages. That is safe as long as nobody changes an instance after building it, and I never do, so the class comment should state it.

The text of a location deserves care, because the obvious shortcut is wrong. Joining all non-null parts with a dot looks equivalent, but a mapping without a namespace would then change: with a null `Mapping` and entity Order, the present `ToString` writes .Order with its leading dot, while a join would write Order. So I start from `Mapping` and concatenate a dot plus the part for each of `Entity` and `Property` that is not null. A null namespace still gives .Order, and an empty but non-null part still gets its dot.

The access check has a similar trap. Four `HasFlag` calls joined with or could become one combined mask and a test for any overlap, but the two agree only when every flag is a single bit, and nothing in these lines establishes that for `HbmPropertyApiAccess`. I keep `HasFlag` and put the four values in a `CollectionAccess` array searched with `Any`. A scalar property with `Add` stops at the first entry and warns, as now, and one with none of the four gives no warning. The two nested conditions then collapse into one.

Some small things follow. With the stacks and the string builder gone, `System.Collections.Generic` and `System.Text` have nothing left to serve here, while `System.Linq` is now really used. The header comment speaks of stacks, and the comment on `IdLocation` says it is only used for messages; both would become false, so they need new wording. The program plugs the class in through `.Use<MetadataValidator>()`, which needs only the type and its middleware contract, so nothing has to change there.

A test should pin the texts rather than the structure. Useful cases are a duplicate id on two properties of different classes in one mapping, which shows that each property is located by its own class, and a duplicate inside a component, which should name the class but not the component. A class nested in another, followed by a further property of the outer one, covers restoration at depth. A mapping with no namespace fixes the leading dot, and a scalar property tried with each of the four flags in turn covers the warning.

@@ -3,14 +3,12 @@
  * records where each id was first seen in the compile unit's UserData and, when an execution
  * context is present, logs a build-stopping error for any later repeat. A fresh Visitor is used
  * per mapping, but the UserData dictionary is shared, so a duplicate in two different mappings is
- * still caught. The visitor keeps stacks of the enclosing mapping and class so each id's location
+ * still caught. The visitor keeps the enclosing mapping and class as one scope so an id's location
  * can be written as Mapping.Entity.Property. Scalar properties carrying collection access flags
  * get a warning, and the context then passes to the next middleware.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Briraria.Platform.Middleware;
 using Briraria.Platform.Metadata;
@@ -31,122 +29,115 @@
         class Visitor : Visitor<CodeContext>
         {
             /// <summary>
-            /// The push and pop pairs in the visit methods keep these stacks matching the current
-            /// nesting, so a child always sees its innermost enclosing mapping and class.
-            /// </summary>
-            readonly Stack<IEntityMapping> _classes = new Stack<IEntityMapping>();
-            readonly Stack<IComponent> _components = new Stack<IComponent>();
-            readonly Stack<HbmMapping> _mappings = new Stack<HbmMapping>();
+            /// The location of the innermost mapping or class being visited. VisitScope replaces it
+            /// on the way in and restores it on the way out, so a child always sees its innermost
+            /// enclosing mapping and class. It is unset until a mapping is entered.
+            /// </summary>
+            IdLocation _scope;
 
             public override CodeContext VisitHbmMapping(HbmMapping composite, CodeContext state)
             {
-                _mappings.Push(composite);
+                // A mapping's location is just its namespace, with no entity or property part.
+                var location = new IdLocation { Mapping = composite.@namespace };
+
+                return VisitScope(composite.MetaId, location, state, s => base.VisitHbmMapping(composite, s));
+            }
+
+            public override CodeContext VisitHbmExtensionSubclass(HbmExtensionSubclass composite, CodeContext state)
+            {
+                return VisitClass(composite, state, s => base.VisitHbmExtensionSubclass(composite, s));
+            }
+
+            public override CodeContext VisitEntityMapping(IEntityMapping composite, CodeContext state)
+            {
+                return VisitClass(composite, state, s => base.VisitEntityMapping(composite, s));
+            }
+
+            public override CodeContext VisitHbmComponent(HbmComponent composite, CodeContext state)
+            {
+                // A component opens no scope of its own: its properties are located by their class.
                 Validate(composite, state);
-                state = base.VisitHbmMapping(composite, state);
-                _mappings.Pop();
+                return base.VisitHbmComponent(composite, state);
+            }
+
+            public override CodeContext VisitProperty(IProperty leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitProperty(leaf, state);
+            }
+
+            public override CodeContext VisitHbmSet(HbmSet leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmSet(leaf, state);
+            }
+
+            public override CodeContext VisitHbmAny(HbmAny leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmAny(leaf, state);
+            }
+
+            public override CodeContext VisitHbmManyToOne(HbmManyToOne leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmManyToOne(leaf, state);
+            }
+
+            public override CodeContext VisitHbmQuery(HbmQuery leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmQuery(leaf, state);
+            }
+
+            public override CodeContext VisitHbmOneToOne(HbmOneToOne leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmOneToOne(leaf, state);
+            }
+
+            public override CodeContext VisitHbmEnum(HbmEnum leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmEnum(leaf, state);
+            }
+
+            public override CodeContext VisitHbmSqlQuery(HbmSqlQuery leaf, CodeContext state)
+            {
+                Validate(leaf, state);
+                return base.VisitHbmSqlQuery(leaf, state);
+            }
+
+            /// <summary>
+            /// Visits a class-like composite, whose location is the enclosing mapping's namespace
+            /// followed by its own name.
+            /// </summary>
+            private CodeContext VisitClass(IEntityMapping composite, CodeContext state, Func<CodeContext, CodeContext> visitChildren)
+            {
+                var location = new IdLocation { Mapping = _scope.Mapping, Entity = composite.Name };
+
+                return VisitScope(composite.MetaId, location, state, visitChildren);
+            }
+
+            /// <summary>
+            /// Checks the id of a composite, then visits its children with the given location as
+            /// their scope. The enclosing scope is back in place afterwards.
+            /// </summary>
+            private CodeContext VisitScope(string id, IdLocation location, CodeContext state, Func<CodeContext, CodeContext> visitChildren)
+            {
+                var enclosing = _scope;
+                _scope = location;
+                Validate(id, location, state);
+                state = visitChildren(state);
+                _scope = enclosing;
                 return state;
             }
 
-            public override CodeContext VisitHbmExtensionSubclass(HbmExtensionSubclass composite, CodeContext state)
-            {
-                _classes.Push(composite);
-                Validate(composite, state);
-                state = base.VisitHbmExtensionSubclass(composite, state);
-                _classes.Pop();
-                return state;
-            }
-
-            public override CodeContext VisitEntityMapping(IEntityMapping composite, CodeContext state)
-            {
-                _classes.Push(composite);
-                Validate(composite, state);
-                state = base.VisitEntityMapping(composite, state);
-                _classes.Pop();
-                return state;
-            }
-
-            public override CodeContext VisitHbmComponent(HbmComponent composite, CodeContext state)
-            {
-                _components.Push(composite);
-                Validate(composite, state);
-                state = base.VisitHbmComponent(composite, state);
-                _components.Pop();
-                return state;
-            }
-
-            public override CodeContext VisitProperty(IProperty leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitProperty(leaf, state);
-            }
-
-            public override CodeContext VisitHbmSet(HbmSet leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmSet(leaf, state);
-            }
-
-            public override CodeContext VisitHbmAny(HbmAny leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmAny(leaf, state);
-            }
-
-            public override CodeContext VisitHbmManyToOne(HbmManyToOne leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmManyToOne(leaf, state);
-            }
-
-            public override CodeContext VisitHbmQuery(HbmQuery leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmQuery(leaf, state);
-            }
-
-            public override CodeContext VisitHbmOneToOne(HbmOneToOne leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmOneToOne(leaf, state);
-            }
-
-            public override CodeContext VisitHbmEnum(HbmEnum leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmEnum(leaf, state);
-            }
-
-            public override CodeContext VisitHbmSqlQuery(HbmSqlQuery leaf, CodeContext state)
-            {
-                Validate(leaf, state);
-                return base.VisitHbmSqlQuery(leaf, state);
-            }
-
-            /// <summary>
-            /// A mapping's location is just its namespace, with no entity or property part.
-            /// </summary>
-            private static void Validate(HbmMapping composite, CodeContext state)
-            {
-                Validate(composite.MetaId, new IdLocation { Mapping = composite.@namespace }, state);
-            }
-
-            private void Validate(IEntityMapping composite, CodeContext state)
-            {
-                // Takes the innermost mapping being visited, which supplies the namespace part of
-                // the location.
-                _mappings.TryPeek(out var metaMapping);
-
-                Validate(composite.MetaId, new IdLocation { Mapping = metaMapping.@namespace, Entity = composite.Name }, state);
-            }
-
             private void Validate(IComponent component, CodeContext state)
             {
-                _mappings.TryPeek(out var metaMapping);
-                _classes.TryPeek(out var metaClass);
-
                 // Entity is null when no class encloses the component, and ToString then drops
                 // that segment: Sales.Total instead of Sales.Order.Total.
-                var current = new IdLocation { Mapping = metaMapping.@namespace, Entity = metaClass?.Name, Property = component.Name };
+                var current = new IdLocation { Mapping = _scope.Mapping, Entity = _scope.Entity, Property = component.Name };
 
                 Validate(component.MetaId, current, state);
 
@@ -178,28 +169,35 @@
                 state.GeneratorExecutionContext?.LogErrorAndStopBuild(message);
             }
 
+            /// <summary>
+            /// The access flags that only make sense on a collection property.
+            /// </summary>
+            static readonly HbmPropertyApiAccess[] CollectionAccess =
+            {
+                HbmPropertyApiAccess.Add,
+                HbmPropertyApiAccess.Remove,
+                HbmPropertyApiAccess.Update,
+                HbmPropertyApiAccess.Query
+            };
+
             private static void ValidatePropertyApiAccess(IComponent component, CodeContext state, IdLocation location)
             {
                 // Only objects that are both API-accessible and scalar properties are checked. Any
-                // one of the Add, Remove, Update or Query flags is enough for the warning, which
-                // does not stop the build.
-                if (component is IApiAccessibleProperty apiAccessibleProperty && component is IProperty)
+                // one of the collection flags is enough for the warning, which does not stop the
+                // build.
+                if (component is IApiAccessibleProperty apiAccessibleProperty && component is IProperty &&
+                    CollectionAccess.Any(flag => apiAccessibleProperty.ApiAccess.HasFlag(flag)))
                 {
-                    if (apiAccessibleProperty.ApiAccess.HasFlag(HbmPropertyApiAccess.Add) ||
-                        apiAccessibleProperty.ApiAccess.HasFlag(HbmPropertyApiAccess.Remove) ||
-                        apiAccessibleProperty.ApiAccess.HasFlag(HbmPropertyApiAccess.Update) ||
-                        apiAccessibleProperty.ApiAccess.HasFlag(HbmPropertyApiAccess.Query))
-                    {
-                        var message = $"The scalar property '{location}' contains the access flags '{apiAccessibleProperty.ApiAccess}' of the collection property.";
-
-                        state.GeneratorExecutionContext?.LogWarning(message, Warning.Validation);
-                    }
+                    var message = $"The scalar property '{location}' contains the access flags '{apiAccessibleProperty.ApiAccess}' of the collection property.";
+
+                    state.GeneratorExecutionContext?.LogWarning(message, Warning.Validation);
                 }
             }
         }
 
         /// <summary>
-        /// Describes where an id occurs; it is only used to build messages through ToString.
+        /// Describes where an id occurs. It serves as the visitor's scope and as message text
+        /// through ToString, so an instance must not be changed once it is built.
         /// </summary>
         class IdLocation
         {
@@ -209,24 +207,12 @@
 
             public override string ToString()
             {
-                // Each dot is added only when the following part is non-null, and appending null
+                // Each non-null part after Mapping brings its own leading dot, and a null Mapping
                 // adds nothing. Mapping Sales, Entity Order, Property Total gives
                 // Sales.Order.Total, and Mapping alone gives Sales.
-                var builder = new StringBuilder();
-
-                builder.Append(Mapping);
-
-                if (Entity != null)
-                    builder.Append(".");
-
-                builder.Append(Entity);
-
-                if (Property != null)
-                    builder.Append(".");
-
-                builder.Append(Property);
-
-                return builder.ToString();
+                var parts = new[] { Entity, Property }.Where(part => part != null).Select(part => "." + part);
+
+                return Mapping + string.Concat(parts);
             }
         }
     }
